The workshop panel can open on, or stay on, a tab the building is not allowed to use. When the building is disabled or still under construction, the production and producing tabs stop taking clicks. However, a caller can still ask for one of those tabs when opening the panel, and the content views can still switch to them. The player then sees production controls for a building that cannot produce. When production is forbidden, the panel should show the construction tab instead. Requests to jump to the production or producing tab should have no effect.

Today the panel handles a forbidden state only through colliders. `ProductionToggleActive(false)` turns off the `BoxCollider2D` on the second and third toggles, and its comment says only the colliders change. Nothing touches which toggle is selected. `InitData(building, tabType)` first calls `SetToggleActive(tabType)` and only afterwards runs `Init`, which calls `FucntionForbiddenCheck`. So the selection is settled before the state check runs, and the check never revisits it.

Take an example. `InitData(building, TabType.Tab2)` on a building in `BUILDING` state currently ends with the second toggle set and both production colliders off. The production content is open for a building that is still being built. The same call with `TabType.Tab3` on a `DISABLE` building leaves the producing tab open. The same gap appears in `RefreshUI`. If the building's state probably moves to `DISABLE` while the panel is open, the colliders go off but the open tab stays where it was. `ShowProductUI` and `ShowPropingUI` also call `Set(true)` on their toggles with no regard to the state. Elsewhere the program calls them after cancelling or starting a production, from inside the two content views.

The natural place for the fix is `ProductionToggleActive` itself. It is the single point where the panel decides that the production tabs are unusable. `FucntionForbiddenCheck` reaches it both from `Init` and from `RefreshUI`, so both paths get the behaviour at once. Making it also move the selection to `TabType.Tab1` whenever `isActive` is false covers both the opening case and the refresh case. `SetToggleActive(TabType.Tab1)` already sets exactly one toggle and clears the other two, so I reuse it rather than poking individual toggles.

I considered reading the toggles' current value and switching only when the second or third tab is selected. The selection can change through the player's own clicks, and this class does not track that. Forcing Tab1 whenever production is forbidden is correct anyway, because the construction tab is then the only usable tab. Setting an already-selected toggle again should be harmless.

For the two `Show…` methods, the panel needs to remember the last decision. I add a private flag that mirrors the collider state and is written in `ProductionToggleActive`. It starts as true, matching colliders that are enabled by default. Both methods return early while it is false, so an unclickable tab cannot be opened from code either. In normal use those methods run only while production is allowed, so their observable behaviour does not change there.

Edge cases follow from the existing switch. States other than the four listed leave the colliders as they are, and the flag follows the same rule, since it is only ever written next to the colliders. If `_building` is null, `FucntionForbiddenCheck` does nothing, so no fallback happens. That matches the colliders being left alone. The flag persists across `InitData` calls for different buildings in the same way the collider state already does. For a building in `NOMAL` or `UP_LEVELING`, `InitData(building, TabType.Tab3)` still ends with the third toggle set. Nothing changes for allowed states.

Two comments become inaccurate and need mending. The one in `InitData` claims the set toggle always matches `tabType`; it should mention that `Init` can move the selection back to the construction tab. The comment in `ProductionToggleActive` claims only the colliders change. The parameter documentation there should also say what passing false now does. No public names or signatures change. `ShowProductUI`, `ShowPropingUI` and `ProductionToggleActive` keep their void shape, so the content views and the panel setup used in the scene tests compile as before.

A test should pin down several cases. `InitData(building, TabType.Tab2)` with a building in `BUILDING` or `DISABLE` ends with only the first toggle set. With `NOMAL` the requested tab stays selected. `ShowPropingUI` after `ProductionToggleActive(false)` leaves the third toggle unset. After `ProductionToggleActive(true)`, `ShowPropingUI` selects it again.

@@ -27,6 +27,8 @@
     public Building _building;
 
     private bool _isStart = false;
+    // Mirrors whether the production and producing tabs can currently be clicked.
+    private bool _productionEnabled = true;
 
     void Start()
     {
@@ -48,7 +50,8 @@
             NGUITools.SetActive(this.gameObject, true);
         }
         _building = building;
-        // Exactly one of the three toggles ends up set, matching tabType.
+        // Exactly one of the three toggles ends up set, matching tabType. If the building state
+        // forbids production, Init moves the selection back to the construction tab.
         SetToggleActive(tabType);
         Init();
         // The click handler is replaced, not added, so calling InitData again does not stack
@@ -99,12 +102,19 @@
     /// <summary>
     /// Producted the toggle active.
     /// </summary>
-    /// <param name="isActive">If set to <c>true</c> is active.</param>
+    /// <param name="isActive">If set to <c>true</c> is active. If set to <c>false</c>, the
+    /// construction tab is selected as well.</param>
     public void ProductionToggleActive(bool isActive)
     {
-        // Only the colliders change, so the tabs remain visible when they cannot be clicked.
+        // The tabs remain visible when they cannot be clicked, but the selection moves to the
+        // construction tab so that neither the production nor the producing tab stays open.
+        _productionEnabled = isActive;
         m_SencondToggle.GetComponent<BoxCollider2D>().enabled = isActive;
         m_ThirdToggle.GetComponent<BoxCollider2D>().enabled = isActive;
+        if (!isActive)
+        {
+            SetToggleActive(TabType.Tab1);
+        }
     }
 
     public void RefreshUI()
@@ -138,13 +148,23 @@
         CloseUI();
     }
 
+    // Does nothing while production is forbidden, since the tab cannot be clicked either.
     public void ShowProductUI()
     {
+        if (!_productionEnabled)
+        {
+            return;
+        }
         m_SencondToggle.m_ToggleObj.Set(true);
     }
 
+    // Does nothing while production is forbidden, since the tab cannot be clicked either.
     public void ShowPropingUI()
     {
+        if (!_productionEnabled)
+        {
+            return;
+        }
         m_ThirdToggle.m_ToggleObj.Set(true);
     }
 
